Keyboard editing in the TextSlider value box is too thin. Up and Down move by a single Step, so crossing a wide range takes many presses. They also start from the slider's old value, ignoring a number that has just been typed. And there is no way to back out of a mistyped number, because leaving the box commits it.

PageUp and PageDown should move by a larger amount, settable per slider as StepsPerPage and ten steps by default. Stepping should continue from the typed number. Escape should drop uncommitted typing, yet still reach the window when there is none.

The value box has two key handlers today. One reacts to Return and moves focus to the control, which commits the typed value through NewSlider's lost-focus handling, as the comments there say. The other is a preview handler that knows only Up and Down. Each of those reads slider.Value, adds or subtracts Step, clamps against one end of the range, writes the result back and calls UpdateValue. Every other key goes to the text box untouched.

The first gap is distance. With a Step of 0.1 and a range from 0 to 10, going from one end to the other by keyboard takes a hundred presses, or a long hold of the key. The only other keyboard route is to type the target number, which suits someone who knows it and not someone who is adjusting by ear or eye. A coarse movement between those two is what PageUp and PageDown usually mean on a range control.

The second gap is more of a trap. Suppose the slider is at 5, Step is 0.1, and the user types 8 and then presses Up to nudge it. The present branch starts from slider.Value, which is still 5 unless the base class follows typing live, so it writes 5.1. The 8 counts for nothing in that sum, and the box most likely shows 5.1 a moment later. The user asked for a little more than 8 and gets a little more than 5.

The third gap is the missing way out. Escape has no branch at all, so a half-typed number stays in the box, and since losing keyboard focus commits, the next click elsewhere applies it. In that example a user who typed 8 by mistake has to remember that 5 was there before and type it again. Restoring the earlier text is something the control can do better than the user's memory.

All three need one piece of knowledge that the class lacks: whether the box holds typing that is not committed yet. I keep the text as it stood at the last known commit in committedText and compare the current text with it. It is taken when the handlers are attached, again each time the box gains keyboard focus, and again after each key step. The comparison sits in a small private property, HasPendingText, because both stepping and Escape ask the same question.

I considered comparing numbers instead, parsing the box and checking it against slider.Value. That would need the parsing and display rules that UpdateValue and the base class presumably already apply, including any rounding, and a second copy of those rules could disagree with the first. A box showing 5.0 for a value of 5.02 would look edited when nobody had touched it. Comparing text with text avoids the question entirely and needs no knowledge of the format.

Stepping moves into one method, MoveBy, which takes a signed distance. If there is pending text it calls UpdateValue first, so the typed number becomes the slider's value, and only then reads slider.Value and adds the distance. For the typed 8 that gives 8 and then 8.1 for Up, or 8 and then 9 for PageUp at the default of ten steps. Reusing UpdateValue means typed text is interpreted exactly as it is when focus leaves the box.

This has a visible consequence: after typing, one press of Up commits twice, once for 8 and once for 8.1. Anything listening for commits probably sees both. I accept that, because 8 is a value the user really entered and Return would have sent it too. When nothing has been typed the first call is skipped, so plain stepping still makes a single UpdateValue call per press, just as the two branches do now.

The arithmetic for Up and Down stays the same. From 9.95 with Step 0.1 and a maximum of 10, Up still computes 10.05 and settles on 10, and from 0.05 with a minimum of 0, Down still computes -0.05 and settles on 0. MoveBy checks both ends instead of one because the sign of the distance now varies. PageUp from 9.5 computes 10.5 and also lands on 10, so a coarse move near the end stops there and does not refuse to move.

The coarse distance is a count of steps, not an absolute amount, so a slider whose Step is set to suit its range gets a sensible page without further work. StepsPerPage is a dependency property registered in the same way as its neighbours, which lets XAML set or style it. The forms that hold TextSlider instances, sliderGain in FrmAutoMix and the dictionary in FrmDelay, need no change and pick up the default of 10. I leave out keys that jump straight to the minimum or maximum, since one stray press sending a gain to its top is a poor trade.

Escape needs care about who else wants it. A dialog may well close on Escape, and swallowing the key every time would break that while the box has focus. So the handler returns without marking the key handled when nothing is pending. With pending text it puts committedText back, selects it so that new typing replaces it, and marks the key handled. Focus stays in the box, and a second Escape finds nothing pending and goes on to the window.

Escape takes back typing, not steps. After Up has moved 5 to 5.1, that value is already committed and committedText holds its text, so Escape has nothing to undo. Treating steps as provisional would mean committing an older value again, a different feature with more to explain. One limit remains: if the program changes the value while the user is in the box, the remembered text is older than that change, and Escape would restore it. That seems tolerable, but it is worth checking on any form whose values are refreshed from elsewhere.

PageUp and PageDown become handled keys in this box, so they no longer reach the text box or a scrolling parent while focus is there. That matches how Up and Down already behave. Return keeps its own handler unchanged. The init flag still guards the attachment, now covering the focus handler as well, and its comment should speak of handlers generally because not all of them are lambdas any more. The header comment also has to describe the new keys.

A test should host the control with its template, range 0 to 10 and Step 0.1, and pin several things down. PageUp from 5 gives 6 and from 9.5 gives 10, allowing for floating-point tolerance. Typing 8 and pressing Up ends at 8.1, while Up with no typing moves 5 to 5.1. Escape after typing 8 shows the earlier text again and is handled, and Escape on an untouched box is left unhandled. Raising Loaded twice must still give one step per key press.

@@ -1,9 +1,11 @@
 /*
  * Builds on NewSlider with dependency properties for text, unit, icon, brushes and mode flags that
  * this class itself does not read, plus keyboard editing in the value text box. On the first
- * Loaded it adds text box handlers: Return moves focus away to commit the typed value, and Up or
- * Down step the slider by Step within its range and commit at once. The init flag keeps those
- * handlers from being attached twice. A mouse-up on the control moves focus to the inner slider.
+ * Loaded it adds text box handlers: Return moves focus away to commit the typed value, Up or Down
+ * step the slider by Step and PageUp or PageDown by StepsPerPage steps, within its range and
+ * committed at once, and Escape drops typing that is not committed yet. A step taken after typing
+ * starts from the typed value. The init flag keeps those handlers from being attached twice. A
+ * mouse-up on the control moves focus to the inner slider.
  */
 using System.Windows.Controls.Primitives;
 using System.Windows;
@@ -33,6 +35,8 @@
 
         public static readonly DependencyProperty FocusedBrushProperty;
 
+        public static readonly DependencyProperty StepsPerPageProperty;
+
 
 
         public bool SingleLine
@@ -131,6 +135,22 @@
                 SetValue(MiniModeProperty, value);
             }
         }
+
+        /// <summary>
+        /// How many times Step the PageUp and PageDown keys move the value in the text box.
+        /// </summary>
+        public int StepsPerPage
+        {
+            get
+            {
+                return (int)GetValue(StepsPerPageProperty);
+            }
+            set
+            {
+                SetValue(StepsPerPageProperty, value);
+            }
+        }
+
         public string Text
         {
             get
@@ -159,13 +179,31 @@
             SingleLineProperty = ControlExtend.RegisterProperty("SingleLine", typeof(bool), typeof(TextSlider), true);
             IsTextUpProperty = ControlExtend.RegisterProperty("IsTextUp", typeof(bool), typeof(TextSlider), true);
             MiniModeProperty = ControlExtend.RegisterProperty("MiniMode", typeof(bool), typeof(TextSlider), false);
+            StepsPerPageProperty = ControlExtend.RegisterProperty("StepsPerPage", typeof(int), typeof(TextSlider), 10);
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextSlider), new FrameworkPropertyMetadata(typeof(TextSlider)));
         }
         /// <summary>
         /// Set once the text box handlers are attached; because Loaded can fire again when the
-        /// control is re-added to a tree, this keeps the lambdas from being added a second time.
+        /// control is re-added to a tree, this keeps the handlers from being added a second time.
         /// </summary>
         private bool init = false;
+
+        /// <summary>
+        /// The text box content as of the last known commit: taken when the box gains keyboard
+        /// focus and after every key step. Escape goes back to it.
+        /// </summary>
+        private string committedText;
+
+        /// <summary>
+        /// True while the text box holds typing that has not been committed yet.
+        /// </summary>
+        private bool HasPendingText
+        {
+            get
+            {
+                return txtValue.Text != committedText;
+            }
+        }
 
 
         public TextSlider()
@@ -193,6 +231,13 @@
             // searches again.
             if (txtValue != null && !init)
             {
+                committedText = txtValue.Text;
+                txtValue.GotKeyboardFocus += (s1, e1) =>
+                    {
+                        // Nothing has been typed yet at this point, so the content is what
+                        // Escape has to bring back.
+                        committedText = txtValue.Text;
+                    };
                 txtValue.KeyDown += (s1, e1) =>
                     {
                         // Return commits the typed value indirectly: focusing this control makes
@@ -203,37 +248,65 @@
                             this.Focus();
                         }
                     };
-                txtValue.PreviewKeyDown += (s1, e1) =>
-                    {
-                        // Up adds Step and clamps to Maximum; for example, value 9.95 with Step
-                        // 0.1 and Maximum 10 gives 10.05, which is clamped to 10. Handled keeps
-                        // the text box from also treating the key as caret movement.
-                        if (e1.Key == Key.Up)
-                        {
-                            double val = slider.Value;
-                            val += Step;
-                            if (val > slider.Maximum)
-                                val = slider.Maximum;
-                            slider.Value = val;
-                            UpdateValue();
-                            e1.Handled = true;
-                        }
-                        else if (e1.Key == Key.Down)
-                        {
-                            // Down mirrors Up: it subtracts Step and clamps to Minimum, so 0.05 -
-                            // 0.1 = -0.05 with Minimum 0 becomes 0. The RealMin check in NewSlider
-                            // can still raise the result afterwards.
-                            double val = slider.Value;
-                            val -= Step;
-                            if (val < slider.Minimum)
-                                val = slider.Minimum;
-                            slider.Value = val;
-                            UpdateValue();
-                            e1.Handled = true;
-                        }
-                    };
+                txtValue.PreviewKeyDown += TxtValue_PreviewKeyDown;
                 init = true;
             }
+        }
+
+        /// <summary>
+        /// Up and Down move by one Step, PageUp and PageDown by StepsPerPage steps. Handled keeps
+        /// the text box from also treating the key as caret movement. Escape is only taken while
+        /// there is typing to drop, so otherwise it still reaches the window.
+        /// </summary>
+        private void TxtValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveBy(Step);
+                    break;
+                case Key.Down:
+                    MoveBy(-Step);
+                    break;
+                case Key.PageUp:
+                    MoveBy(Step * StepsPerPage);
+                    break;
+                case Key.PageDown:
+                    MoveBy(-Step * StepsPerPage);
+                    break;
+                case Key.Escape:
+                    if (!HasPendingText)
+                        return;
+                    // Selecting the restored text lets the next typed digit replace it.
+                    txtValue.Text = committedText;
+                    txtValue.SelectAll();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the slider by delta within its range and commits. For example, value 9.95 with
+        /// delta 0.1 and Maximum 10 gives 10.05, which is clamped to 10. The RealMin check in
+        /// NewSlider can still raise the result afterwards.
+        /// </summary>
+        private void MoveBy(double delta)
+        {
+            // Commit typing first, so that the move starts from the typed value and not from the
+            // one the slider had before it.
+            if (HasPendingText)
+                UpdateValue();
+
+            double val = slider.Value + delta;
+            if (val > slider.Maximum)
+                val = slider.Maximum;
+            if (val < slider.Minimum)
+                val = slider.Minimum;
+            slider.Value = val;
+            UpdateValue();
+            committedText = txtValue.Text;
         }
     }
 }
